The warehouse in the link settings does not stay tied to its database. If the list cannot be loaded, saving any other field wipes the stored warehouse. If the database name changes after loading, a warehouse from the old database can be saved under the new name, and loading the new list preselects whatever row shares the old ID.

A warehouse should be pickable, preselected and saved only for the database it belongs to. An unchanged database without a list should keep its stored warehouse. Saving a new database name without its list should ask first, then store no warehouse.

The stored warehouse is an ID plus a symbol, and an ID only means something inside one database. The form treats the two as independent. `btZapisz_Click` writes `enovaBaza` from the text box and then looks only at `cbMagazyn.SelectedValue`. Nothing records which database the rows in the combo box come from, so the save cannot tell a deliberate choice from a leftover or a missing list.

The first consequence is silent loss. Opening the form with a stored name calls `btMagazyny_Click`, and any failure there ends in its catch block, leaving the combo box without rows. Take a stored database "Firma" with warehouse 3, "MAG", and a server that is down. The user corrects the operator and saves. `SelectedValue` is null, the else branch runs, and the settings now hold -1 and an empty symbol. The user has touched nothing about the warehouse, yet it is gone.

The second is a wrong pairing. With the list of "Firma" loaded and 3 selected, the user types "Firma2" and saves at once. The present lines store "Firma2" together with 3 and "MAG", which may not exist there or may be something else. Pressing the load button first does not fully help: the handler sets `SelectedValue` to the stored ID whatever database is named. If "Firma2" has its own warehouse 3, called "SKLEP", it appears selected as though somebody had chosen it.

All of this comes from one missing fact, so I keep it in a field: `bazaListy`, the trimmed name whose rows are in the combo box, empty until a load succeeds. Two small questions follow from it. `ListaAktualna` says whether the list belongs to the name now in the text box, and `BazaZapisana` says whether that name is still the stored one. Loading, typing and saving all use these instead of each having its own idea of what matches.

While the name and the list disagree, I disable the combo box rather than empty it. Emptying on the first keystroke is the obvious alternative, but a stray character typed and deleted would then throw away a selection the user has just made. With disabling, typing "Firma2" greys the list out, and going back to "Firma" makes it usable again with the same row selected. I attach the handler in the constructor, so it also runs when Load fills the text box, and the combo box starts disabled because there is no list yet. A successful load enables it.

On saving there are three situations. If the list is current, the existing rule stands: an ID above zero is stored with its symbol, and the prompt row or no selection clears both. If there is no current list but the name equals the stored one, neither warehouse setting is touched, so the "Firma" example keeps 3 and "MAG" while the operator still changes. If there is no current list and the name is new, no warehouse can be right, so -1 and an empty symbol are stored. An empty name also clears the warehouse, since there is no database for it to belong to.

The new-name case deserves a question, because a link without a warehouse is easy to create by accident and probably shows up only later, when documents are written. The form therefore asks whether to save without a warehouse, and any answer but Yes returns to it. The question has to come before the first assignment to the settings, otherwise a refusal would leave half of the values changed in memory. Both comparisons must also be taken before `enovaBaza` is overwritten; afterwards the name would always look unchanged. I considered loading the list automatically at that point, but the user would still have to pick a row, so it would only move the interruption.

Names are compared exactly after trimming the text box, including letter case. Whether "firma" and "Firma" are the same database depends on the server's collation, which the form does not know. Treating them as different costs at most one more press of the load button and picking the warehouse again, while treating them as equal could bring back the wrong pairing. One limit remains: settings already saved with a mismatched warehouse look consistent, and nothing here can detect them.

There is a small trade to accept. While the server is unreachable, the warehouse of an unchanged database can no longer be cleared by saving, except by clearing the database name too. That seems right, since an empty combo box after a failed load says nothing about what the user wants. Callers are unaffected: the production form creates this one with `new enova()`, and the constructor still takes no arguments.

A test should pin the combinations by their stored values. An unreachable "Firma" must keep 3 and "MAG"; a current list with the prompt row selected must give -1 and an empty symbol. "Firma2" without its list must change no setting when the question is refused, and give -1 when it is accepted. Loading "Firma2" while "Firma" is stored must select the prompt row even if ID 3 exists there, and loading "Firma" must still select 3. Typing another name and then restoring it should leave the earlier selection intact and usable.

@@ -1,8 +1,10 @@
 /*
  * Edits the enova link settings and saves them in the application settings. When a database name
  * is already stored, Load fills the warehouse list straight away. Otherwise the Magazyny button
- * loads it from that database's Magazyny table. Zapisz writes all fields, stores a warehouse only
- * if a real one is picked, and saves.
+ * loads it from that database's Magazyny table. The list can be used only while the name field
+ * still holds the database it came from. Zapisz writes all fields and saves. A real warehouse
+ * picked from the current list is stored. Without a current list, an unchanged database keeps its
+ * stored warehouse, and a new one is saved with no warehouse after a question.
  */
 using System;
 using System.Data;
@@ -15,10 +17,15 @@
     public partial class enova : Form
     {
         string polacz = Properties.Settings.Default.connectString;
+        // Database the rows of cbMagazyn were read from, "" until a list has been loaded.
+        string bazaListy = "";
 
         public enova()
         {
             InitializeComponent();
+            // Attached before Load, so it also runs when Load fills in the stored name.
+            textBaza.TextChanged += textBaza_TextChanged;
+            cbMagazyn.Enabled = false;
         }
 
         private void enova_Load(object sender, EventArgs e)
@@ -30,6 +37,25 @@
             textCena.Text = Properties.Settings.Default.enovaCenaSprzedazyNazwa;
             // Passes null for sender and e, which the handler does not use.
             if (textBaza.Text != "") btMagazyny_Click(null, null);
+        }
+
+        // True while cbMagazyn holds the warehouses of the database named in textBaza.
+        private bool ListaAktualna()
+        {
+            return bazaListy != "" && textBaza.Text.Trim() == bazaListy;
+        }
+
+        // True while textBaza names the database the stored warehouse belongs to.
+        private bool BazaZapisana()
+        {
+            return textBaza.Text.Trim() == Properties.Settings.Default.enovaBaza;
+        }
+
+        // Blocks the list when it belongs to another database. The rows and the selection stay,
+        // so typing the previous name back makes them usable again.
+        private void textBaza_TextChanged(object sender, EventArgs e)
+        {
+            cbMagazyn.Enabled = ListaAktualna();
         }
 
         private void btMagazyny_Click(object sender, EventArgs e)
@@ -48,8 +74,11 @@
                 cbMagazyn.ValueMember = "id";
                 cbMagazyn.DisplayMember = "nazwa";
                 cbMagazyn.DataSource = dt;
-                // Reselects the stored warehouse by ID.
-                cbMagazyn.SelectedValue = Properties.Settings.Default.enovaMagazynId;
+                bazaListy = textBaza.Text.Trim();
+                cbMagazyn.Enabled = ListaAktualna();
+                // Reselects the stored warehouse by ID, but only in the database it was stored for.
+                // In another database the same ID is an unrelated warehouse, so the prompt is selected.
+                cbMagazyn.SelectedValue = BazaZapisana() ? Properties.Settings.Default.enovaMagazynId : -1;
             }
             catch (Exception ex)
             {
@@ -60,19 +89,31 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.enovaBaza = textBaza.Text.Trim();
+            string baza = textBaza.Text.Trim();
+            // Both are checked before enovaBaza is overwritten below.
+            bool zLista = ListaAktualna();
+            bool bezZmian = baza != "" && BazaZapisana();
+            // Asked before any setting is changed, so a refusal leaves all of them as they were.
+            if (baza != "" && !zLista && !bezZmian
+                && MessageBox.Show("Nie wczytano magazynów z bazy " + baza + ".\r\nZapisać ustawienia bez magazynu?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            Properties.Settings.Default.enovaBaza = baza;
             Properties.Settings.Default.enovaPodmiot = textPodmiot.Text.Trim();
             Properties.Settings.Default.enovaOperator = textOperator.Text.Trim();
             // The password is stored as typed, without trimming.
             Properties.Settings.Default.enovaHaslo = textHaslo.Text;
             Properties.Settings.Default.enovaCenaSprzedazyNazwa = textCena.Text.Trim();
-            // The prompt row (-1) or no selection clears the stored warehouse to -1 and "".
-            if (cbMagazyn.SelectedValue != null && Convert.ToInt32(cbMagazyn.SelectedValue) > 0)
+            // In a current list, the prompt row (-1) or no selection clears the stored warehouse
+            // to -1 and "". So does a new or empty database name without a current list.
+            // An unchanged database without a current list keeps the stored warehouse.
+            if (zLista && cbMagazyn.SelectedValue != null && Convert.ToInt32(cbMagazyn.SelectedValue) > 0)
             {
                 Properties.Settings.Default.enovaMagazynId = Convert.ToInt32(cbMagazyn.SelectedValue);
                 Properties.Settings.Default.enovaMagazynSymbol = cbMagazyn.Text;
             }
-            else
+            else if (zLista || !bezZmian)
             {
                 Properties.Settings.Default.enovaMagazynId = -1;
                 Properties.Settings.Default.enovaMagazynSymbol = "";
